When the blackout activity for syllables ends, it records which targets the student mastered and then finishes at once. The syllables marked as not mastered go into the scores, but the student never hears them again, although that is the moment when a last repetition helps most. Before the activity completes, the student should hear the syllables they did not master, one at a time, with a short pause after each to say it aloud. Keep this to a handful of syllables. A student who mastered everything should finish as today, and the recorded scores must not change.

EspanolActivityComplete is the last state of this activity. At interaction 0 it loads _instructLetsGo, walks over _targets and writes one flag per target under the key that starts with esp_phonics_syllablerec_, true when the shuffler lists the target as mastered and false otherwise. Every later interaction falls to the default case, which calls ActivityComplete. So the one place that knows exactly which syllables went badly uses that knowledge only for the score record and then closes.

The need follows from that. The false branch of the loop is a ready list of what the student should hear again, and it is thrown away as soon as the flag is stored. What I want is a short spoken review between recording the scores and finishing: the clip of a missed syllable, a pause for the student to repeat it, then the next missed syllable, and completion after the last one.

The first question is where the review lives. A new state is possible, but then the list has to travel from one state to another, and the number 7 no longer marks the end of the activity. The review depends entirely on what interaction 0 has just worked out, so I keep it in the same state and use the interactions after 0. Blackout's jump to EspanolActivityComplete then needs no attention.

The second question is how to play a list whose length is only known at run time. A fixed case per interaction cannot do that. I could join the clips with InitializeAudioSequence, as GetTargetAudio does, but a sequence gives me no visible place for the pause, and the pause is half the point of the review. Instead I derive the position from the interaction number: subtract the first review interaction, divide by two for the syllable, and take the remainder to choose between saying it and pausing.

Two steps per syllable also means that each interaction registers a single wait. If I asked the state manager to wait on a clip and on a delay in the same interaction, they would probably run side by side, and a long clip would swallow the pause. Splitting them makes the pause start only after the clip ends. This relies on the interaction number going up by one once the waits are over, which is probably how the numbered interactions work everywhere in this framework.

Take targets [pa, ma] with only pa mastered. Today interaction 0 stores true for pa and false for ma, and interaction 1 calls ActivityComplete. With the review, interaction 0 stores the same two flags and also loads ma_audio. Interaction 1 plays that clip, interaction 2 waits for a delay of 1500, and interaction 3 finds no further syllable and calls ActivityComplete.

If both pa and ma are mastered, the list of clips is empty. At interaction 1 the syllable index is 0 and the count is 0, so the helper reports that nothing is left and ActivityComplete runs there, exactly where it runs today. I start the field as an empty list as well, so entering the state at a later interaction without going through 0 also ends straight away and does not hit a null.

The length needs a limit. A student who has mastered nothing would otherwise sit through every target in the dataset, and that is a poor way to end an activity. I cap the review at four syllables, taken in the order of _targets. With six missed syllables, interactions 1 to 8 cover the first four and interaction 9 completes. Taking the first ones is a simple rule with a known cost: with more than four misses the later targets are not reviewed. Their scores are still stored, so nothing is lost from the record.

For the clips themselves I reuse what the student has already heard during the activity. Both GetTargetAudio and InitializeTargetLetterAudios build the name as the target followed by _audio, with AudioType.Target. The review would be a third place that spells out that rule, so I put it in one small helper and let all three go through it. For target pa this still asks for pa_audio, so the existing playback keeps its media, and no new recordings are needed.

The helper returns IAudio, which is the element type GetTargetAudio already declares for its array. The array that begins with _instructClick keeps its order: the click instruction first, then the syllable. The _instructLetter field receives the same clip as before, and it is probably declared as IAudio too, which the compiler will confirm.

The score loop deserves care because other systems probably read those keys. I work out the mastered flag once per target, add it under the same key as now, and collect the target for review when the flag is false. Adding to the dictionary still throws on a repeated target, as the present comment warns. I leave that alone, since quietly accepting duplicates is a separate decision about the dataset. SetMasteryScoresData is called before any review clip is loaded, so a missing clip cannot cost the student the recorded scores.

I leave _instructLetsGo where it is. This state loads it without playing it, and the inherited completion may well be what uses it, so playing it here could make it sound twice. The review needs no spoken introduction to work, and I prefer not to depend on an instruction recording that may not exist.

As for callers, Test_SilabasPractica derives from this class, hides NextLetter and Blackout with its own versions and calls base.EspanolActivityComplete(). That method keeps its name, its signature and its state number, so the subclass still compiles. What it will notice is that interaction 1 no longer always completes: with missed syllables it plays a clip instead. That is the difference being asked for, and a test that steps this state by hand has to allow for it.

A test should pin down three sequences: all targets mastered, completing at interaction 1; one of two missed, giving clip, pause and completion at interactions 1, 2 and 3; and more than four missed, stopping after four clips. In each of them the dictionary passed to SetMasteryScoresData should hold one entry for every target, including those beyond the cap. The comments at the top of the file and on the final state also have to mention the review, because today they describe the state as recording mastery and then completing.

@@ -5,7 +5,8 @@
  * own tile and timing limits. The audio and graphic hooks build media names from each target
  * string. NextLetter and Blackout handle only the interactions they change and pass every other
  * one to the inherited State2 and State5. Blackout ends by jumping to EspanolActivityComplete,
- * which records mastery per target before calling ActivityComplete.
+ * which records mastery per target, says the syllables that were not mastered once more with a
+ * pause after each, and then calls ActivityComplete.
  */
 using SelvoVel.AlphabetBlackout;
 using ValneRex.Attributes;
@@ -25,6 +26,18 @@
     public class SilabasPractica : AlphabetBlackout.AlphabetBlackout
     {
         /// <summary>
+        /// The closing review says at most this many syllables, and pauses this long after each
+        /// one so that the student can repeat it.
+        /// </summary>
+        protected const int MaxReviewSyllables = 4;
+        protected const int ReviewEchoTime = 1500;
+
+        /// <summary>
+        /// The clips of the closing review in the order they are said; empty means no review.
+        /// </summary>
+        private List<IAudio> _reviewAudios = new List<IAudio>();
+
+        /// <summary>
         /// The AlphabetBlackout states that this activity replaces, and its own last state.
         /// </summary>
         protected enum States
@@ -36,6 +49,9 @@
             /// </summary>
             NextLetter = 2,
             Blackout = 5,
+            /// <summary>
+            /// Records the mastery scores, runs the closing review and ends the activity.
+            /// </summary>
             EspanolActivityComplete = 7
         }
 
@@ -51,6 +67,27 @@
             /// </summary>
             ChooseNewLetter = 3,
             PlayInstructions = 4
+        }
+
+        /// <summary>
+        /// The interactions of EspanolActivityComplete. The review starts at FirstReviewStep and
+        /// takes as many interactions as its syllables need.
+        /// </summary>
+        protected enum CompleteStates
+        {
+            RecordMastery = 0,
+            FirstReviewStep = 1
+        }
+
+        /// <summary>
+        /// The steps that the closing review repeats for each syllable, one per interaction.
+        /// StepsPerSyllable is their number and not a step itself.
+        /// </summary>
+        protected enum ReviewSteps
+        {
+            SaySyllable = 0,
+            EchoPause = 1,
+            StepsPerSyllable = 2
         }
 
         public SilabasPractica(ActivityDependencies dependencies)
@@ -127,11 +164,11 @@
 
             if (!firstTimeThrough)
             {
-                audio = new IAudio[] { InitializeAudio(target + "_audio", AudioType.Target) };
+                audio = new IAudio[] { InitializeSyllableAudio(target) };
             }
             else
             {
-                audio = new[] { _instructClick, InitializeAudio(target + "_audio", AudioType.Target) };
+                audio = new[] { _instructClick, InitializeSyllableAudio(target) };
             }
             return InitializeAudioSequence(audio);
         }
@@ -165,7 +202,28 @@
         /// </summary>
         protected override void InitializeTargetLetterAudios()
         {
-            _instructLetter = InitializeAudio(_nextTarget + "_audio", AudioType.Target);
+            _instructLetter = InitializeSyllableAudio(_nextTarget);
+        }
+
+        /// <summary>
+        /// Loads the clip that says one syllable; for "pa" that is pa_audio.
+        /// </summary>
+        private IAudio InitializeSyllableAudio(string syllable)
+        {
+            return InitializeAudio(syllable + "_audio", AudioType.Target);
+        }
+
+        /// <summary>
+        /// Loads the clips of the closing review: the first MaxReviewSyllables of the given
+        /// syllables, in their order. With no missed syllables the review stays empty.
+        /// </summary>
+        private void LoadReviewAudios(List<string> missedSyllables)
+        {
+            _reviewAudios = new List<IAudio>();
+            foreach (var syllable in missedSyllables.Take(MaxReviewSyllables))
+            {
+                _reviewAudios.Add(InitializeSyllableAudio(syllable));
+            }
         }
 
         [State((int)States.NextLetter)]
@@ -246,33 +304,62 @@
         {
             switch (StateManager.Interaction)
             {
-                case 0:
+                case (int)CompleteStates.RecordMastery:
                     // Builds one mastery flag per target under the key "esp_phonics_syllablerec_"
                     // + target, set to true when the shuffler lists the target as mastered. For
                     // targets [pa, ma] with only pa mastered, the result is {..._pa: true, ..._ma:
-                    // false}. A target repeated in _targets makes Dictionary.Add throw.
+                    // false}, and ma is kept for the review. A target repeated in _targets makes
+                    // Dictionary.Add throw.
                     _instructLetsGo = InitializeAudio("instructLetsGo", AudioType.Target);
 
                     // Update ScoresData
                     var masteryScoresData = new Dictionary<string, bool>();
+                    var missedSyllables = new List<string>();
                     foreach (var target in _targets)
                     {
-                        if (_skillShuffler.GetMasteredSkills().Contains(target))
+                        var isMastered = _skillShuffler.GetMasteredSkills().Contains(target);
+                        masteryScoresData.Add("esp_phonics_syllablerec_" + target, isMastered);
+                        if (!isMastered)
                         {
-                            masteryScoresData.Add("esp_phonics_syllablerec_" + target, true);
-                        }
-                        else
-                        {
-                            masteryScoresData.Add("esp_phonics_syllablerec_" + target, false);
+                            missedSyllables.Add(target);
                         }
                     }
                     SetMasteryScoresData(masteryScoresData);
+                    LoadReviewAudios(missedSyllables);
                     break;
                 default:
-                    // Once the scores are set, any later interaction ends the activity.
-                    ActivityComplete();
-                    break;
-            }
+                    // Once the scores are set, the later interactions run the review, and the
+                    // first one with no review step left ends the activity.
+                    if (!PlayReviewStep(StateManager.Interaction - (int)CompleteStates.FirstReviewStep))
+                    {
+                        ActivityComplete();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the closing review and returns false when no syllable is left for it.
+        /// Steps 0 and 1 say the first syllable and pause, steps 2 and 3 do so for the second.
+        /// </summary>
+        private bool PlayReviewStep(int reviewStep)
+        {
+            var syllableIndex = reviewStep / (int)ReviewSteps.StepsPerSyllable;
+            if (syllableIndex >= _reviewAudios.Count)
+            {
+                return false;
+            }
+
+            switch (reviewStep % (int)ReviewSteps.StepsPerSyllable)
+            {
+                case (int)ReviewSteps.SaySyllable:
+                    StateManager.WaitFor(AudioManager.Play(_reviewAudios[syllableIndex]));
+                    break;
+                case (int)ReviewSteps.EchoPause:
+                    StateManager.WaitFor(Delay(ReviewEchoTime, true));
+                    break;
+            }
+            return true;
         }
     }
 }
